The colored torus mesh takes a single precision and uses it both around the Y axis and around the tube. A wide, thin torus that needs many segments to look round therefore spends just as many on its tiny cross-section, and the 16-bit index limit is reached far sooner than necessary. Callers should be able to choose the number of segments around the tube separately from the number around the axis, and read that number back from the mesh. Code that passes one precision today must keep compiling and get exactly the same mesh.

The mesh is a grid. One direction of it goes around the tube's cross-section, the other steps that circle around the Y axis. Both directions are driven by the same number: NbrVertices is (torusPrecision+1) squared, NbrIndices is 2*torusPrecision*torusPrecision*3, and every loop bound is either torusPrecision or torusPrecision+1. Nothing in the geometry requires the two directions to match. The square grid is purely a consequence of having one parameter.

The cost shows on a thin torus. With holeRadius 10, torusRadius 0.5 and precision 64, the present code makes 65*65 = 4225 vertices and 24576 indices, which is 8192 triangles. The outer edge lies 11 from the axis, so a segment there is about 1.08 long, while a segment around the tube is about 0.05. Lowering the precision to save triangles makes the large circle visibly angular, so the caller cannot get a sensible mesh either way.

With 64 around the axis and 12 around the tube, the same torus needs 65*13 = 845 vertices and 2*64*12*3 = 4608 indices, or 1536 triangles. The silhouette around the axis keeps its 64 steps, and the tube segments are about 0.26 long, still finer than those along the outer edge.

I want this as a second constructor that takes a tubePrecision next to torusPrecision, with the existing signature kept and forwarding its one precision for both. An optional parameter is less attractive: it would have to come after the color, away from the value it belongs with, and it would change the compiled signature that existing assemblies bind to. BrumeTorusColored already creates this mesh with a generated name, probably through the present six-argument form, and that call keeps resolving to the same overload because the new one needs seven arguments.

I also consider deriving the tube count from the ratio of the two radii, since both are already passed in. That would silently change the mesh for every existing caller, and it would guess at a quality decision that depends on how close the camera gets. An explicit number is predictable and leaves today's results alone.

TorusPrecision keeps its name and its setter, and its meaning settles on the steps around the axis, which is how the Y rotation already uses it. The tube count becomes readable through a property of its own. I make that one read-only: the header comment says that later changes to the precision do not reshape the geometry, so a new setter would only offer another assignment with no visible effect. Making the existing setters rebuild the mesh is a separate question and I leave it out.

The part that needs care is the stride. A ring, meaning one copy of the cross-section circle, holds one vertex more than the tube has segments, because the last vertex repeats the position of the first. Today that length is written as torusPrecision+1 throughout, which happens to be right for both directions. Once the counts differ, vertex j of ring i must sit at i*(tubePrecision+1)+j, and any place still multiplying by the axis count would address the wrong ring. I give that length a local name, ringLength, and use it in the vertex count, the sweep and the index loop, so the stride is defined once.

The two rotations separate in the same way. The Z rotation that draws the first circle has to divide 360 degrees by tubePrecision, while the Y rotation keeps dividing by torusPrecision. Mixing them up would leave the tube open or wind it around more than once, and with equal counts the mistake would not show at all. That is why a check with unequal values matters.

In the index loop I compute the offset of the cell and its two neighbouring corners first, then write six entries from them. The present expressions repeat the grid arithmetic in every line, and swapping the stride in all twelve spots by hand invites a slip. The order of the six entries stays as it is, so the winding and therefore the facing of the triangles do not change.

Take 4 around the axis and 3 around the tube. There are 5*4 = 20 vertices and 72 indices. Cell (1,0) starts at index 18 and gets 4, 8, 5, 5, 8, 9. The last cell, (3,2), fills positions 66 to 71 with 14, 18, 15, 15, 18, 19, so it ends on the last vertex and the last index slot. With 4 and 4, the last cell fills 90 to 95 with 18, 23, 19, 19, 23, 24, which is exactly what the present expressions give for precision 4.

The indices are still shorts, so the limit moves rather than disappears. The total number of vertices may not exceed 32768. Equal counts stop at 180, as the comment there already says, but 360 around the axis becomes possible with up to 89 around the tube, since 361*90 is 32490. The comment has to describe the product now. I add no range check, because the present constructor casts without one in these lines, and refusing values here would be a new behaviour that nobody asks for.

Tests should pin down two things. First, the old constructor and the new one called with equal counts should produce identical vertex and index arrays, compared element by element. Second, an unequal case such as 4 by 3 should have 20 vertices and 72 indices, every index between 0 and 19, and TubePrecision reading 3. It should also find the first and last vertex of each ring at the same position within a small tolerance, and the last ring back on the first. Swapping the counts to 3 by 4 gives 20 vertices and 72 indices as well, so the positions and index values have to be checked, and not just the array lengths.

@@ -1,6 +1,7 @@
 /*
- * Builds a colored torus as an indexed triangle list. A cross-section circle is swept around the Y
- * axis into a grid of (torusPrecision+1)² vertices, and each grid cell becomes two triangles. The
+ * Builds a colored torus as an indexed triangle list. A cross-section circle of tubePrecision
+ * segments is swept around the Y axis in torusPrecision steps. This gives a grid of
+ * (torusPrecision+1)*(tubePrecision+1) vertices, and each grid cell becomes two triangles. The
  * geometry is computed only in the constructor, and Init hands it to the base mesh, so later
  * changes to the radius or precision properties do not reshape it.
  */
@@ -17,6 +18,7 @@
 		private float holeRadius;
 		private float torusRadius;
 		private int torusPrecision;
+		private int tubePrecision;
 
 		private int color;
 		public int Color {
@@ -34,22 +36,44 @@
 			set { torusRadius = value; }
 		}
 
+		/// <summary>
+		/// Number of segments around the tube's cross-section.
+		/// </summary>
+		public int TubePrecision {
+			get { return tubePrecision; }
+		}
+
+		/// <summary>
+		/// Number of segments around the Y axis.
+		/// </summary>
 		public int TorusPrecision {
 			get { return torusPrecision; }
 			set { torusPrecision = value; }
 		}
 
-		public BrumeTorusMeshColored(Brume brume, string name, float holeRadius, float torusRadius, int torusPrecision, Color color) : base(brume, name) {
+		/// <summary>
+		/// Torus with the same number of segments around the Y axis and around the tube.
+		/// </summary>
+		public BrumeTorusMeshColored(Brume brume, string name, float holeRadius, float torusRadius, int torusPrecision, Color color) : this(brume, name, holeRadius, torusRadius, torusPrecision, torusPrecision, color) {
+		}
+
+		/// <summary>
+		/// Torus with torusPrecision segments around the Y axis and tubePrecision segments around
+		/// the tube, so that a wide thin torus can stay round without a needlessly fine tube.
+		/// </summary>
+		public BrumeTorusMeshColored(Brume brume, string name, float holeRadius, float torusRadius, int torusPrecision, int tubePrecision, Color color) : base(brume, name) {
 			this.holeRadius = holeRadius;
 			this.torusRadius = torusRadius;
 			this.torusPrecision = torusPrecision;
+			this.tubePrecision = tubePrecision;
 			this.color = color.ToArgb();
 
-			// With torusPrecision 4 there are 5*5 = 25 vertices and 2*4*4*3 = 96 indices, which
-			// make 32 triangles. The extra row and column repeat the 0° positions, so the seam has
-			// its own vertices.
-			NbrVertices = (torusPrecision+1)*(torusPrecision+1);
-			NbrIndices = 2*torusPrecision*torusPrecision*3;
+			// With torusPrecision 4 and tubePrecision 3 there are 5*4 = 20 vertices and
+			// 2*4*3*3 = 72 indices, which make 24 triangles. The extra row and column repeat the
+			// 0° positions, so the seam has its own vertices.
+			int ringLength = tubePrecision+1;
+			NbrVertices = (torusPrecision+1)*ringLength;
+			NbrIndices = 2*torusPrecision*tubePrecision*3;
 			VertexDeclaration = brume.GraphicApi.CreateVertexDeclaration();
 			VertexDeclaration.AddElement(0, BrumeVertexElementType.Position);
 			VertexDeclaration.AddElement(0, BrumeVertexElementType.Normal);
@@ -60,8 +84,9 @@
 			this.brume.Meshes.Add(name, this);
 			
 			vertices = new BrumeVertex_PosNormalDiff[NbrVertices];
-			// Indices are shorts, so vertex numbers must stay below 32768, which holds up to
-			// torusPrecision 180 (181² = 32761).
+			// Indices are shorts, so vertex numbers must stay below 32768. Equal precisions can go
+			// up to 180 (181² = 32761), and torusPrecision 360 leaves room for tubePrecision 89
+			// (361*90 = 32490).
 			indexes = new short[NbrIndices];
 
 			// Distance from the Y axis to the tube centre: with holeRadius 1 and torusRadius 0.5,
@@ -69,8 +94,8 @@
 			float ray = this.holeRadius + this.torusRadius;
 			BrumeMatrix rot = BrumeMatrix.Identity;
 			BrumeVector p;
-			for(int i=0; i<torusPrecision+1; i++) {
-				rot = BrumeMatrix.RotationZ(BrumeAngle.ToRadian(i*360f/torusPrecision));
+			for(int i=0; i<ringLength; i++) {
+				rot = BrumeMatrix.RotationZ(BrumeAngle.ToRadian(i*360f/tubePrecision));
 				p = BrumeVector.Transform(new BrumeVector(torusRadius,0,0), rot);
 				vertices[i].Position = p + new BrumeVector(ray,0,0);
 				vertices[i].Normal = BrumeVector.Normalize(p);
@@ -79,24 +104,27 @@
 			// Ring i is ring 0 rotated by i*360/torusPrecision degrees about Y, normals included,
 			// so ring torusPrecision lands back on ring 0.
 			for(int i=1; i<torusPrecision+1; i++) {
-				for(int j=0; j<torusPrecision+1; j++) {
+				for(int j=0; j<ringLength; j++) {
 					rot = BrumeMatrix.RotationY(BrumeAngle.ToRadian(i*360f/torusPrecision));
 					p = BrumeVector.Transform(vertices[j].Position, rot);
-					vertices[i*(torusPrecision+1)+j].Position = p;
-					vertices[i*(torusPrecision+1)+j].Normal = BrumeVector.Transform(vertices[j].Normal, rot);
-					vertices[i*(torusPrecision+1)+j].Diffuse = color.ToArgb();
+					vertices[i*ringLength+j].Position = p;
+					vertices[i*ringLength+j].Normal = BrumeVector.Transform(vertices[j].Normal, rot);
+					vertices[i*ringLength+j].Diffuse = color.ToArgb();
 				}
 			}
 			// Cell (i, j) yields triangles (i,j),(i+1,j),(i,j+1) and (i,j+1),(i+1,j),(i+1,j+1),
 			// stored as six indices per cell.
 			for(int i=0; i<torusPrecision; i++) {
-				for(int j=0; j<torusPrecision; j++) {
-					indexes[(i*torusPrecision+j)*2*3+0] = (short)(i*(torusPrecision+1) + j);
-					indexes[(i*torusPrecision+j)*2*3+1] = (short)((i+1)*(torusPrecision+1) + j);
-					indexes[(i*torusPrecision+j)*2*3+2] = (short)(i*(torusPrecision+1) + j+1);
-					indexes[((i*torusPrecision+j)*2+1)*3+0] = (short)(i*(torusPrecision+1) + j+1);
-					indexes[((i*torusPrecision+j)*2+1)*3+1] = (short)((i+1)*(torusPrecision+1) + j);
-					indexes[((i*torusPrecision+j)*2+1)*3+2] = (short)((i+1)*(torusPrecision+1) + j+1);
+				for(int j=0; j<tubePrecision; j++) {
+					int cell = (i*tubePrecision+j)*2*3;
+					int corner = i*ringLength + j;
+					int nextCorner = corner + ringLength;
+					indexes[cell+0] = (short)corner;
+					indexes[cell+1] = (short)nextCorner;
+					indexes[cell+2] = (short)(corner+1);
+					indexes[cell+3] = (short)(corner+1);
+					indexes[cell+4] = (short)nextCorner;
+					indexes[cell+5] = (short)(nextCorner+1);
 				}
 			}
 
